The dish form tells the waiter nothing about what confirming will do to the order. The line total is worked out only at the moment of confirming, and the order so far is never shown, so the guest cannot be told a price and a dish is easily entered twice.

While a quantity is being chosen, show the line total, the order total including this line, and how many portions of the dish are already ordered. If an identical line exists (same dish, cooking method, taste and request), ask before adding another. Declining keeps the form open and its entries intact.

The form shows the name and the unit price and lets the waiter pick a quantity, but the product of the two exists only inside the confirm handler. There it goes straight into the DishTotalPrice column of a new row, the row goes into the order table, and the form closes. By the time the figure exists, the waiter is already looking at another screen.

The same handler never looks at the rows that are already in the table. It builds a row and adds it, whatever is there. A second tap on the same dish ten minutes later, or two people at the table asking for the same thing, therefore gives two lines that look alike, and the form offers no hint that this is happening. On a handheld used standing up beside a table, that is an easy slip to make.

Everything needed to do better is at hand. The confirm code writes DishID, DishQuantity, DishTotalPrice, DishCookTypeID, DishTasteID and CustomerRequire, so I can read those same columns back and compute the portions already ordered and the running total. No new shared state is needed, and the row that ends up in the table keeps exactly the columns and values it has now.

The first decision is where to put the figures. Adding a row inside the existing panel pushes the confirm and cancel pictures down, and that panel is the one that slides up 50 pixels when the request box takes focus. Lower buttons would then probably end up under the input panel while someone is typing. So the two totals go in a small strip of their own directly below the main panel, which starts at 55 and is 180 high and so ends at 235. The strip starts at 237 and does not move. It may be covered while the keyboard is up, but typing a request does not change a price, so nothing useful is lost then.

The count of portions already ordered belongs beside the quantity, because that is the choice it influences. The quantity combo starts at 95 and is 45 wide, which leaves the space from 145 onwards free on that line. The label stays empty when the dish is not in the order, so the common case is not cluttered with a zero.

The preview has to follow the quantity, so I hook SelectedIndexChanged on that combo. This brings an ordering trap into the load handler. Today BindCount runs before the price label is filled, which is harmless because nothing listens. With a listener, binding the list can raise the event while the price text is still empty, and converting an empty string to a decimal throws. So the name and price labels are filled first, then the order figures are read, then the list is bound. I also call the refresh once explicitly, so the first display does not depend on whether binding raises the event.

The line total must come from one place. If the preview and the stored row each had their own multiplication, the first change to either would make the form promise one price and record another. GetLineTotal takes the quantity and multiplies it by the price label text, exactly as the confirm code does now, and both sides call it. The strip shows two decimals, while the row keeps the unrounded decimal, so the stored amount is not affected by the display.

Take a price of 12.5 and an order that already holds two portions of this dish for 25 and something else for 25. Under the present lines, picking 3 changes nothing on screen, and confirming stores 37.5. Under the new lines the label beside the combo reads 已点 2 份 from the start, and picking 3 puts 37.50 and 87.50 in the strip. Confirming still stores 37.5. With an empty order and quantity 1, both figures read 12.50 and the portions label is blank.

For the repeated line I considered raising the quantity of the existing row instead of asking. I decide against it: an earlier row may already have been sent to the kitchen, and silently changing it here would probably put the order out of step with what the kitchen has. Refusing outright is wrong too, since a second identical portion is a perfectly ordinary wish. A question with No as the default button covers both, because a careless tap then leaves the order alone.

What counts as identical is the dish, the cooking method, the taste and the request text. The same fish steamed and braised is two different dishes to the guest and raises no question, although both count towards the portions label. I compare the candidate row with the stored rows, not the controls with the rows, because the candidate has already passed through the same column conversions. To have that row before deciding, its construction moves into BuildOrderRow, and the handler is left with the sequence: prepare the table, build, ask, add, close. If the answer is no, the row has never been attached, so dropping it leaves no trace among the order's rows.

Reading existing rows needs some care. A row marked as deleted throws when its current values are read, so both loops skip that state. A missing or blank amount counts as zero, through ReadAmount. Quantities are summed as decimals, in case a row written elsewhere holds a fraction, even though this form writes whole numbers. When the table has no columns yet it also has no rows, so the loading loop simply does nothing and InitialOrderDetail can still wait for the confirm tap.

The order figures are read once, at load. The selection forms for class, code and name each create a fresh DishDetail with the parameterless constructor, which stays as it is, so every opening gets current numbers. This relies on the table not changing while the form is open, and on it holding a single order at a time. Both are probably true of a form that adds one dish and closes, but the second is worth checking, because the order total is only meaningful if it holds.

I count every live row in the total whatever its status. The only status this code uses for order lines is Ordered, and guessing which others should be left out would make the figure harder to trust. If cancelled lines turn out to remain in the table, that is a rule to add deliberately in LoadOrderedFigures.

Tests should pin down a few things: the figures for an empty order and for the example above, a refresh on each quantity change, and equality between the previewed line total and the stored one. For repeats, a line differing only in taste must be added without a question. A fully matching line must ask, No must leave the row count and the form as they were, and Yes must add a second separate row. A deleted row in the table should neither be counted nor break the load.

@@ -5,6 +5,10 @@
  * closes the form at once. Confirm builds a row from those controls, so CData.DishObj must be set
  * before the form loads. Focus on the customer-request box turns the input panel on or off and
  * slides the panel up or back by 50 pixels.
+ * While a quantity is being chosen, the form previews the line total, the order total with this
+ * line included, and the portions of the dish that are already ordered. Confirming a line that
+ * matches an existing one in dish, cook type, taste and customer request asks first; declining
+ * leaves the form open.
  */
 namespace PELVAVIO.WDS.WDSClient
 {
@@ -45,6 +49,15 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.PictureBox pic_Cancel;
+		private System.Windows.Forms.Label lbl_Ordered;
+		private System.Windows.Forms.Panel panel_Preview;
+		private System.Windows.Forms.Label lbl_Total;
+		private System.Windows.Forms.Label lbl_TotalValue;
+		private System.Windows.Forms.Label lbl_OrderTotal;
+		private System.Windows.Forms.Label lbl_OrderTotalValue;
+
+		// Sum of the line totals that were in the order when the form was loaded.
+		private decimal orderedTotal = 0;
 
 
 		public DishDetail()
@@ -85,6 +98,12 @@
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.panel = new System.Windows.Forms.Panel();
+			this.lbl_Ordered = new System.Windows.Forms.Label();
+			this.panel_Preview = new System.Windows.Forms.Panel();
+			this.lbl_Total = new System.Windows.Forms.Label();
+			this.lbl_TotalValue = new System.Windows.Forms.Label();
+			this.lbl_OrderTotal = new System.Windows.Forms.Label();
+			this.lbl_OrderTotalValue = new System.Windows.Forms.Label();
 			// 
 			// pic_Title
 			// 
@@ -152,6 +171,12 @@
 			this.cb_Count.Items.Add("10");
 			this.cb_Count.Location = new System.Drawing.Point(95, 50);
 			this.cb_Count.Size = new System.Drawing.Size(45, 20);
+			this.cb_Count.SelectedIndexChanged += new System.EventHandler(this.cb_Count_SelectedIndexChanged);
+			// 
+			// lbl_Ordered
+			// 
+			this.lbl_Ordered.Location = new System.Drawing.Point(145, 55);
+			this.lbl_Ordered.Size = new System.Drawing.Size(90, 15);
 			// 
 			// lbl_CookType
 			// 
@@ -233,6 +258,7 @@
 			this.panel.Controls.Add(this.lbl_DishNameValue);
 			this.panel.Controls.Add(this.lbl_PriceValue);
 			this.panel.Controls.Add(this.cb_Count);
+			this.panel.Controls.Add(this.lbl_Ordered);
 			this.panel.Controls.Add(this.cb_CookType);
 			this.panel.Controls.Add(this.cb_Taste);
 			this.panel.Controls.Add(this.txt_CustomerRequire);
@@ -253,11 +279,44 @@
 			this.panel.Location = new System.Drawing.Point(0, 55);
 			this.panel.Size = new System.Drawing.Size(240, 180);
 			// 
+			// lbl_Total
+			// 
+			this.lbl_Total.Location = new System.Drawing.Point(10, 3);
+			this.lbl_Total.Size = new System.Drawing.Size(40, 15);
+			this.lbl_Total.Text = "小计：";
+			// 
+			// lbl_TotalValue
+			// 
+			this.lbl_TotalValue.Location = new System.Drawing.Point(50, 3);
+			this.lbl_TotalValue.Size = new System.Drawing.Size(65, 15);
+			// 
+			// lbl_OrderTotal
+			// 
+			this.lbl_OrderTotal.Location = new System.Drawing.Point(120, 3);
+			this.lbl_OrderTotal.Size = new System.Drawing.Size(40, 15);
+			this.lbl_OrderTotal.Text = "合计：";
+			// 
+			// lbl_OrderTotalValue
+			// 
+			this.lbl_OrderTotalValue.Location = new System.Drawing.Point(160, 3);
+			this.lbl_OrderTotalValue.Size = new System.Drawing.Size(75, 15);
+			// 
+			// panel_Preview
+			// 
+			this.panel_Preview.BackColor = System.Drawing.Color.Gray;
+			this.panel_Preview.Controls.Add(this.lbl_Total);
+			this.panel_Preview.Controls.Add(this.lbl_TotalValue);
+			this.panel_Preview.Controls.Add(this.lbl_OrderTotal);
+			this.panel_Preview.Controls.Add(this.lbl_OrderTotalValue);
+			this.panel_Preview.Location = new System.Drawing.Point(0, 237);
+			this.panel_Preview.Size = new System.Drawing.Size(240, 20);
+			// 
 			// DishDetail
 			// 
 			this.BackColor = System.Drawing.Color.Gray;
 			this.ControlBox = false;
 			this.Controls.Add(this.panel);
+			this.Controls.Add(this.panel_Preview);
 			this.Controls.Add(this.pic_Bottom);
 			this.Controls.Add(this.pic_Title);
 			this.Menu = this.mainMenu;
@@ -276,10 +335,15 @@
 			this.cb_Taste.DataSource = WDSClient.CData.DataTableTaste;
 			this.cb_Taste.DisplayMember = "DishTasteName";
 			this.cb_Taste.ValueMember = "DishTasteID";
-			BindCount();
 
 			this.lbl_DishNameValue.Text = WDSClient.CData.DishObj.DishName;
 			this.lbl_PriceValue.Text =WDSClient.CData.DishObj.DishPrice.ToString();
+
+			// Binding the quantity list can already raise SelectedIndexChanged, and the preview
+			// needs the price label and the order figures, so the list is bound after both.
+			LoadOrderedFigures();
+			BindCount();
+			UpdatePreview();
 
 			// The message is shown first, then the form is closed from inside Load, so no order
 			// row can be added for this dish.
@@ -293,9 +357,76 @@
 		private void BindCount()
 		{
 			// The quantity combo is bound to the values 1 to 16; its text is read back as the
-			// quantity on confirm.
+			// quantity for the preview and on confirm.
 			double[] count = new double[]{1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16};
 			this.cb_Count.DataSource = count;
+		}
+
+		private void LoadOrderedFigures()
+		{
+			// The figures are read once per opening of the form. An order table that has no
+			// columns yet has no rows either, so the loop is simply skipped.
+			decimal orderedQuantity = 0;
+			this.orderedTotal = 0;
+			string dishID = Convert.ToString(WDSClient.CData.DishObj.DishID);
+			foreach (DataRow row in WDSClient.CData.DataTableOrderDetail.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				this.orderedTotal += ReadAmount(row, "DishTotalPrice");
+				if (Convert.ToString(row["DishID"]) == dishID)
+				{
+					orderedQuantity += ReadAmount(row, "DishQuantity");
+				}
+			}
+
+			// The label stays empty for a dish that is not in the order.
+			if (orderedQuantity > 0)
+			{
+				this.lbl_Ordered.Text = "已点 " + orderedQuantity.ToString("0.##") + " 份";
+			}
+			else
+			{
+				this.lbl_Ordered.Text = "";
+			}
+		}
+
+		private decimal ReadAmount(DataRow row, string column)
+		{
+			// A missing or blank amount counts as zero.
+			if (Convert.ToString(row[column]).Trim().Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(row[column]);
+		}
+
+		private decimal GetLineTotal(int dishcount)
+		{
+			// Used by the preview and by the order row, so both always agree.
+			return dishcount * Convert.ToDecimal(this.lbl_PriceValue.Text);
+		}
+
+		private void UpdatePreview()
+		{
+			// Without a selected quantity there is no line yet, only the order so far.
+			if (this.cb_Count.Text.Length == 0)
+			{
+				this.lbl_TotalValue.Text = "";
+				this.lbl_OrderTotalValue.Text = this.orderedTotal.ToString("0.00");
+				return;
+			}
+			decimal lineTotal = GetLineTotal(Convert.ToInt32(this.cb_Count.Text));
+			this.lbl_TotalValue.Text = lineTotal.ToString("0.00");
+			this.lbl_OrderTotalValue.Text = (this.orderedTotal + lineTotal).ToString("0.00");
+		}
+
+		private void cb_Count_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void pic_Confirm_Click(object sender, System.EventArgs e)
@@ -306,6 +437,19 @@
 			{
 				WDSClient.CData.InitialOrderDetail();
 			}
+			DataRow dr = BuildOrderRow();
+			// The row is not part of the table yet, so declining leaves the order untouched and
+			// the form open with its entries.
+			if (!ConfirmRepeat(dr))
+			{
+				return;
+			}
+			WDSClient.CData.DataTableOrderDetail.Rows.Add(dr);
+			this.Close();
+		}
+
+		private DataRow BuildOrderRow()
+		{
 			DataRow dr = WDSClient.CData.DataTableOrderDetail.NewRow();
 			dr["DishID"] = WDSClient.CData.DishObj.DishID;
 			dr["DishName"] = lbl_DishNameValue.Text;
@@ -315,7 +459,7 @@
 			dr["DishPrice"] = this.lbl_PriceValue.Text;
 			// The line total is quantity times the price label text, e.g. count 3 and price 12.5
 			// give 37.5.
-			dr["DishTotalPrice"] = dishcount * Convert.ToDecimal(this.lbl_PriceValue.Text);
+			dr["DishTotalPrice"] = GetLineTotal(dishcount);
 			dr["DishClassID"] =WDSClient.CData.DishObj.DishClass.DishClassID;
 			dr["DishCookTypeID"] = this.cb_CookType.SelectedValue;
 			dr["DishCookTypeName"] = this.cb_CookType.Text;
@@ -326,8 +470,52 @@
 			// the device culture.
 			dr["OrderDetailTime"] =System.DateTime.Now.ToString("yyyy/MM/dd HH:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 			dr["OrderDetailStatusID"] = Convert.ToInt32(WDSClient.WDSWebService.enumOrderDetailStatus.Ordered);
-			WDSClient.CData.DataTableOrderDetail.Rows.Add(dr);
-			this.Close();
+			return dr;
+		}
+
+		private bool ConfirmRepeat(DataRow dr)
+		{
+			// Returns true when the row may be added: either no identical line exists, or the
+			// user agrees to a further one.
+			bool found = false;
+			decimal repeated = 0;
+			foreach (DataRow row in WDSClient.CData.DataTableOrderDetail.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (IsSameLine(row, dr))
+				{
+					found = true;
+					repeated += ReadAmount(row, "DishQuantity");
+				}
+			}
+			if (!found)
+			{
+				return true;
+			}
+
+			// No is the default button, so a careless tap does not order the dish twice.
+			string message = "此菜已点 " + repeated.ToString("0.##") + " 份，工艺、口味、要求均相同，是否再加？";
+			DialogResult result = MessageBox.Show(message, "重复点菜",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		private bool IsSameLine(DataRow row, DataRow dr)
+		{
+			// Quantity, price and time do not matter here; these columns decide what the
+			// kitchen prepares.
+			string[] columns = new string[]{"DishID","DishCookTypeID","DishTasteID","CustomerRequire"};
+			foreach (string column in columns)
+			{
+				if (Convert.ToString(row[column]).Trim() != Convert.ToString(dr[column]).Trim())
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void pic_Cancel_Click(object sender, System.EventArgs e)
